The job tests leave several behaviours of the replacer unchecked. Nothing verifies that games already in a gamelist survive a run when their ROM has no dat entry or no longer exists on disk. Nothing verifies that the name-list job ignores files with other extensions, whether the extension is given as ".nes" or "nes". Nothing covers a streamed two-ROM zip sitting next to a valid zip during a dat job. Each new case would also repeat the dat and gamelist markup by hand. Please cover these cases so regressions in them are caught.

Three tests exercise the job today. The CRC test builds a dat, a one-game gamelist and three ROM sources, then checks replacement, appending, the backup and idempotence across a second run. The name-list test turns one parenthesised file name into a CSV title. The two-ROM test checks that a zip with two entries produces a SKIP message and no game. Together they cover the paths where something matches. They say little about what the job must leave alone.

The most important gap is preservation. A replacer that rewrites names should keep hand-edited entries it cannot match, and it should keep entries whose file has gone missing. In the CRC test every pre-existing game is matched, so a job that drops or renames unmatched games would still pass. I want a case with an unmatched ROM and a gamelist entry for a file that does not exist.

Take Alpha.nes with content "123456789", whose CRC is CBF43926 and is in the dat, and Delta.nes with content "delta", whose CRC is nowhere in the dat. Add a gamelist that already names ./Delta.nes "デルタ" and lists ./Gone.nes as "消えた" with no file behind it. I expect a count of (1, 0). Alpha gets "アルファ" and is appended. Delta and Gone keep their names, so there are three game elements, and the .bak equals the text written before the run. The dat also carries ベータ with Crc2, but no file has that CRC, so the title must not show up in replace_detail_result. Today none of this is pinned. The detail report is probably a list of replacements only, which is why I check the title there rather than in replace_result.

The second gap is extension filtering in the name-list job. The existing tests pass rom_ext as ".nes" in one test and "nes" in the two-ROM test, which suggests both spellings are accepted. Neither test puts a file of another extension beside the ROM, though. A theory with both spellings settles this. It uses the same CSV row and flags as the existing name-list test, plus a second file, "GammaQuest (Japan).txt". The expected count is (0, 1). Only ./GammaQuest (Japan).nes gets "ガンマクエスト", the .txt has no entry, and the gamelist holds exactly one game. If the job took every file whose stripped base name matches, the .txt would also be named, and the count and game count would fail.

The third gap is the two-ROM zip in combination. The existing SKIP test writes a seekable zip and runs without a dat. Streamed zips put a zero CRC in the local header, as the comment in writeZip notes. So a job that trusted header CRCs, or that handled multi-entry archives differently in dat mode, is not covered. I want One.zip and Two.zip both streamed. One.zip holds Content3 (352441C2, ガンマ). Two.zip holds Content1 and Content2, whose CRCs both sit in the dat. The interesting point is that each of Two.zip's entries would match a title on its own, yet the archive as a whole has to be reported and left out. The expectation is a count of (1, 0), One.zip named ガンマ, no entry for Two.zip, a SKIP message naming Two.zip, none naming One.zip, and one game in total.

Writing these by hand means copying the dat header with its canOpen configuration and the tab-indented gamelist layout. Both are long string literals, and a typo in either would silently change what a test exercises. The file already uses alternating-argument helpers in writeZip, so I follow that shape. writeDat takes a file name and alternating title and CRC strings, writes the dat under root with the same configuration the CRC test uses, and returns the path. writeGamelist takes alternating path and name strings, writes gamelist.xml in exactly the layout of the current literal (an XML declaration, newline-separated, tab-indented), and returns the text so the .bak comparison still has something to compare against.

I also move the existing CRC test onto these helpers. I checked that writeDat("db.xml", "アルファ", Crc1, "ベータ", Crc2.ToLower(), "ガンマ", Crc3) concatenates to the same characters as the hand-written string. writeGamelist("./Alpha.nes", "old") yields "<?xml version=\"1.0\"?>\n<gameList>\n\t<game>\n\t\t<path>./Alpha.nes</path>\n\t\t<name>old</name>\n\t</game>\n</gameList>\n", which is the old literal exactly. Both are written with File.WriteAllText and no explicit encoding, as before. So the first test's backup assertion compares the same bytes it always did, and no check is loosened. The comment there that explained the canOpen extension now points at writeDat, so I rewrite it to stay true.

A small gameCount helper replaces the repeated loadGamelist().GetElementsByTagName("game").Count in the new tests. I leave the two existing occurrences in the CRC test as they are. They are correct, and changing them gains nothing.

I considered making the extension theory a second InlineData on the existing name-list test instead of a new test. That test also asserts that no backup is written, and the extra .txt file has nothing to do with that. A separate theory keeps each test about one behaviour. I also considered fixing nameOf's XPath string building. None of the new paths contain an apostrophe, so it works for every case here, and I leave it.

Some edge cases in the fixtures need care. The Delta content "delta" must not collide with any CRC in the dat. It is a different string from the three known contents, and the dat lists only Crc1 and Crc2, so no collision is possible. Gone.nes must not exist on disk; romDir is freshly created per instance, so it does not. In the streamed-zip test, Two.zip's entries end in .nes, which the dat's canOpen declares openable. So the skip has to come from the entry count, not from an extension mismatch. In the theory, both files share the base name, so the only thing that can tell them apart is the extension.

The messages list collects every non-null UserState. Asserting that no SKIP message mentions One.zip relies only on that filtering, which run sets up. The assertion that Two.zip has a SKIP message mirrors the existing test's predicate exactly, so both tests pin the same message shape.

The class header says each test writes a dat or CSV name source. Now some tests also write a prior gamelist through a helper, so I extend that sentence to keep the description accurate. Dispose deletes root recursively, and every new file lands under root, so cleanup needs no change.

No production code changes, and no caller depends on this test class. The only outward difference is three new test methods, one of them a theory with two cases, plus shared helpers that the existing CRC test now goes through while producing identical input files.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for tensai_form.replace. Each test builds ROM files and zips in its own temp
- * folder, writes a dat or CSV name source, and runs the job through a BackgroundWorker. It then
+ * folder, writes a dat or CSV name source and, when a test needs one, a prior gamelist, and runs
+ * the job through a BackgroundWorker. It then
  * inspects the resulting gamelist.xml, its .bak copy and the generator's reports. The constructor
  * creates the folder layout, run fills every option the test left unset, and Dispose deletes the
  * whole tree, so each test instance owns its root. Progress messages that carry a UserState are
@@ -78,6 +79,39 @@
         }
 
         /// <summary>
+        /// titleAndCrc alternates game title and CRC text, like writeZip's name and contents pairs.
+        /// The dat always declares .nes as the openable extension. Returns the written path.
+        /// </summary>
+        private string writeDat(string fileName, params string[] titleAndCrc)
+        {
+            var dat = new StringBuilder("<dat><configuration><canOpen><extension>.nes</extension></canOpen></configuration>");
+            for (int i = 0; i < titleAndCrc.Length; i += 2)
+            {
+                dat.Append("<game><title>").Append(titleAndCrc[i]).Append("</title><files>").Append(titleAndCrc[i + 1]).Append("</files></game>");
+            }
+            dat.Append("</dat>");
+            string datPath = Path.Combine(root, fileName);
+            File.WriteAllText(datPath, dat.ToString());
+            return datPath;
+        }
+
+        /// <summary>
+        /// pathAndName alternates game path and name and is written to gamelist.xml in a
+        /// tab-indented layout. Returns the text so a test can compare it with the .bak copy.
+        /// </summary>
+        private string writeGamelist(params string[] pathAndName)
+        {
+            var xml = new StringBuilder("<?xml version=\"1.0\"?>\n<gameList>\n");
+            for (int i = 0; i < pathAndName.Length; i += 2)
+            {
+                xml.Append("\t<game>\n\t\t<path>").Append(pathAndName[i]).Append("</path>\n\t\t<name>").Append(pathAndName[i + 1]).Append("</name>\n\t</game>\n");
+            }
+            xml.Append("</gameList>\n");
+            File.WriteAllText(gamelistPath, xml.ToString());
+            return xml.ToString();
+        }
+
+        /// <summary>
         /// rom_dir, dat_path, csv_path and rom_ext keep caller values and fall back to defaults,
         /// while the gamelist path, delimiter, prefix and suffix are always overwritten. Returns
         /// replace's generator with its (CRC match, name match) counts.
@@ -104,6 +138,11 @@
             return doc;
         }
 
+        private int gameCount()
+        {
+            return loadGamelist().GetElementsByTagName("game").Count;
+        }
+
         private string nameOf(string path)
         {
             // Selects the name of the game whose path child equals the given string; yields null
@@ -119,15 +158,10 @@
             File.WriteAllText(Path.Combine(romDir, "Alpha.nes"), Content1);
             writeZip(Path.Combine(romDir, "Beta.zip"), false, "Beta.nes", Content2);
             writeZip(Path.Combine(romDir, "Gamma.zip"), true, "Gamma.nes", Content3);
-            string datPath = Path.Combine(root, "db.xml");
-            // Beta's CRC is lowercased, so matching must ignore case; the dat's configuration
-            // declares .nes as the openable extension.
-            File.WriteAllText(datPath, "<dat><configuration><canOpen><extension>.nes</extension></canOpen></configuration>"
-                + "<game><title>アルファ</title><files>" + Crc1 + "</files></game>"
-                + "<game><title>ベータ</title><files>" + Crc2.ToLower() + "</files></game>"
-                + "<game><title>ガンマ</title><files>" + Crc3 + "</files></game></dat>");
-            string old = "<?xml version=\"1.0\"?>\n<gameList>\n\t<game>\n\t\t<path>./Alpha.nes</path>\n\t\t<name>old</name>\n\t</game>\n</gameList>\n";
-            File.WriteAllText(gamelistPath, old);
+            // Beta's CRC is lowercased, so matching must ignore case; writeDat declares .nes as
+            // the openable extension.
+            string datPath = writeDat("db.xml", "アルファ", Crc1, "ベータ", Crc2.ToLower(), "ガンマ", Crc3);
+            string old = writeGamelist("./Alpha.nes", "old");
 
             var result = run(new tensai_form.RunOption { dat_path = datPath });
 
@@ -155,6 +189,29 @@
         }
 
         [Fact]
+        public void CrcJobKeepsUnmatchedAndMissingGames()
+        {
+            // Delta's content has no entry in the dat, and Gone.nes is listed in the gamelist but
+            // has no file in the folder.
+            File.WriteAllText(Path.Combine(romDir, "Alpha.nes"), Content1);
+            File.WriteAllText(Path.Combine(romDir, "Delta.nes"), "delta");
+            // ベータ's CRC belongs to no file in the folder, so the title must not be used.
+            string datPath = writeDat("db.xml", "アルファ", Crc1, "ベータ", Crc2);
+            string old = writeGamelist("./Delta.nes", "デルタ", "./Gone.nes", "消えた");
+
+            var result = run(new tensai_form.RunOption { dat_path = datPath });
+
+            // Only Alpha matches and is appended; the two hand-named games keep their names.
+            Assert.Equal((1, 0), result.count);
+            Assert.Equal("アルファ", nameOf("./Alpha.nes"));
+            Assert.Equal("デルタ", nameOf("./Delta.nes"));
+            Assert.Equal("消えた", nameOf("./Gone.nes"));
+            Assert.Equal(3, gameCount());
+            Assert.Equal(old, File.ReadAllText(Path.ChangeExtension(gamelistPath, ".bak")));
+            Assert.DoesNotContain("ベータ", result.generator.replace_detail_result);
+        }
+
+        [Fact]
         public void NameListJobCreatesGamelist()
         {
             File.WriteAllText(Path.Combine(romDir, "GammaQuest (Japan).nes"), Content1);
@@ -171,6 +228,25 @@
             Assert.False(File.Exists(Path.ChangeExtension(gamelistPath, ".bak")));
         }
 
+        [Theory]
+        [InlineData(".nes")]
+        [InlineData("nes")]
+        public void NameListJobOnlyRenamesFilesWithRomExtension(string romExt)
+        {
+            // Both files share the base name, so only the extension decides which one is taken.
+            File.WriteAllText(Path.Combine(romDir, "GammaQuest (Japan).nes"), Content1);
+            File.WriteAllText(Path.Combine(romDir, "GammaQuest (Japan).txt"), Content2);
+            string csvPath = Path.Combine(root, "names.csv");
+            File.WriteAllText(csvPath, "Gamma Quest,ガンマクエスト\n", Encoding.UTF8);
+
+            var result = run(new tensai_form.RunOption { csv_path = csvPath, rom_ext = romExt, isFileConversionOnly = true, isParenthesesDelete = true });
+
+            Assert.Equal((0, 1), result.count);
+            Assert.Equal("ガンマクエスト", nameOf("./GammaQuest (Japan).nes"));
+            Assert.Null(nameOf("./GammaQuest (Japan).txt"));
+            Assert.Equal(1, gameCount());
+        }
+
         [Fact]
         public void ZipWithTwoRomsIsReportedAndLeftOut()
         {
@@ -184,5 +260,26 @@
             Assert.Null(nameOf("./Two.zip"));
             Assert.DoesNotContain("Two", result.generator.replace_result);
         }
+
+        [Fact]
+        public void StreamedZipWithTwoRomsIsSkippedBesideMatchingZip()
+        {
+            // Both zips are written to a non-seekable target, so their local headers carry a zero
+            // CRC and the job has to rely on the entries themselves.
+            writeZip(Path.Combine(romDir, "One.zip"), true, "One.nes", Content3);
+            writeZip(Path.Combine(romDir, "Two.zip"), true, "a.nes", Content1, "b.nes", Content2);
+            string datPath = writeDat("db.xml", "アルファ", Crc1, "ベータ", Crc2, "ガンマ", Crc3);
+
+            var result = run(new tensai_form.RunOption { dat_path = datPath });
+
+            // Each of Two.zip's entries would match a title on its own, yet the archive is
+            // reported and left out instead of taking either one.
+            Assert.Equal((1, 0), result.count);
+            Assert.Equal("ガンマ", nameOf("./One.zip"));
+            Assert.Null(nameOf("./Two.zip"));
+            Assert.Contains(messages, m => m.StartsWith("SKIP:") && m.Contains("Two.zip"));
+            Assert.DoesNotContain(messages, m => m.StartsWith("SKIP:") && m.Contains("One.zip"));
+            Assert.Equal(1, gameCount());
+        }
     }
 }
